Choosing an item, equipment card or maintainable item on a tool row can go wrong without the user learning why. A failed maintainable item lookup just blanks the code, sometimes leaving half of that item's details behind, and an unknown code is accepted silently. Item lookups can end in a bare index error, and a failed equipment card check leaves the unchecked card in the row. Each failure should raise a UDOException naming the refused value and the reason. The refused value should be cleared, and no partly copied maintainable item should remain.

The three handlers on this row treat failure in three different ways, and none of them serves the person filling in the row. The maintainable-item handler catches every Exception and sets U_MICode to an empty string. The item handler lets whatever goes wrong escape in its raw form. The equipment-card handler does the same when the assignment check itself fails. I want one rule for all three: a value whose lookup fails is taken out of the row, and the caller gets a UDOException that names the value.

The maintainable-item handler is the worst case. Its catch block hides a database failure, a failed cast and a rejected equipment card behind the same result, which is a code that disappears. The comment in that block even points out that the equipment-card handler rethrows to the caller while this one absorbs the error. A user who sees the code vanish cannot tell whether it was mistyped or the lookup broke.

There is a second problem inside the same try. The copy writes U_MIName, U_ItemCode, U_ItemName and U_RevisionCode before it writes U_EquipmentCard, and the comment there says these setters may run the other handlers. If one of those handlers throws, the catch clears only U_MICode and everything written so far stays. The row then describes a maintainable item it no longer refers to.

Take MI-2, whose item is T-10 and whose card EQ-5 is already held by MI-1. Under the present lines the name, item code, item name and revision of MI-2 are written, the equipment-card handler probably throws its conflict error, and the catch swallows it. The row ends with an empty U_MICode next to item T-10 and the name of MI-2, and nobody is told. Under the new lines the conflict error passes through unchanged, and the code, the name, the item fields, the card, the warehouse and the unit of measure are all emptied first.

The third gap is a GetByKey result other than 0. Today nothing happens: the code stays, and the details beside it are whatever the row held before. If the user types MI-99 and it does not exist, U_MICode keeps MI-99. With the change the code is cleared and the error reads "The maintainable item 'MI-99' was not found." This is a visible difference, because such a code used to survive, but a code that resolves to nothing is exactly what the user needs to hear about.

In the item handler the weak spot is the list that is read by position. The comment there already admits that fewer than two entries makes the indexers throw. For an item T-20 that yields an empty list, the name and revision have already been overwritten by then, and list[0] raises an ArgumentOutOfRangeException that mentions neither the item nor the warehouse. I check the count before the indexers and raise an error that says no default warehouse and unit of measure were found for item T-20.

I also want the three item lookups to finish before any field is written. If they run first and fill locals, a failure in the second or third one leaves the name, revision, warehouse and unit as they were, instead of a new name beside an old warehouse. The lookups take only the token and the item code, so doing them before the assignments should not alter what they return.

For the equipment card, the call to IsItemAlreadyAssigned has no protection. If it throws, the card is still in the row although nobody has established that it is free. I treat a card that cannot be checked like one that is refused: clear it, then report. The comparison of the returned part with U_MICode stays where it is, so what counts as a conflict does not change.

Clearing is safe with respect to the events. Each of the three handlers returns at once when its own field is empty, so setting the field to an empty string from inside the handler cannot start another lookup. That is also why I do not try to put the previous values back after a failed copy. Restoring an old item code or card would go through the same setters, run the same lookups again, and could fail again in the middle of reporting the first failure.

How much to clear depends on how far the handler got. If the maintainable item cannot be loaded or is not found, nothing has been copied, so only U_MICode is emptied and an item the user entered by hand stays. Once copying has started, the details are a mixture and all of them go. U_Quantity needs no clearing because it is written last. I leave U_IssueType alone, since the item handler writes the same "M" for every item and that value says nothing about the failed one.

On the error type, I wrap foreign exceptions in UDOException and put their message into the text. The constructor form used in this class takes two strings, so I keep to it and do not assume one that accepts an inner exception. The cost is that the original stack trace is lost, but the cause's message survives, which is more than today's silent path keeps. An error that is already a UDOException when it comes out of the copy is rethrown as it is, so a specific conflict message is not buried under a general one.

The new texts are plain English and not translation keys. A new key would need an entry in the translation resources, and asking for one that does not exist could show the user something worse than English. Moving the texts there later is a reasonable follow-up. I also replace the "as" conversion of the created document with a direct cast, so that a wrong type is reported as a failed cast and not as a null reference one line later.

For callers, the difference is that setting U_MICode can now throw where it used to fail quietly, and setting U_ItemCode or U_EquipmentCard throws a UDOException where a raw exception came out before. The maintenance order template registers this row type under CT_PF_MOT4 with new Tool(true, this), and that construction is untouched. What still has to be checked is whether loading a stored template raises these change events; if it does, a template that refers to a deleted maintainable item would now report it on load.

Tests should pin down the row state as well as the exception. An unknown maintainable item must leave U_MICode empty, the other fields as they were, and the code in the message. A card conflict during the copy must surface the conflict error and leave no detail of the refused item. A warehouse list with one entry must give the item message and leave the earlier name in place. A throwing assignment check must leave U_EquipmentCard empty. A successful selection must still fill the same fields and set the quantity to 1.

@@ -4,7 +4,8 @@
  * field and subscribes OnValueChanged to ValueChanged, so the dependent-field logic only runs once
  * InitChild has been called. Changes to U_ItemCode, U_EquipmentCard or U_MICode are routed to
  * handlers. These fill related fields from item and maintainable-item lookups made with the row's
- * Token, or reject a conflicting equipment card.
+ * Token, or reject a conflicting equipment card. A value whose lookup fails is cleared from the
+ * row and reported to the caller as a UDOException that names it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -73,7 +74,8 @@
         void OnValueChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             // Property names not listed here are ignored, so other field edits trigger no
-            // follow-up work.
+            // follow-up work. Errors raised by the handlers are not caught here, so they travel on
+            // to the code that set the field.
             switch (eventArgs.PropertyName)
             {
                 case "U_ItemCode":
@@ -87,17 +89,47 @@
                     break;
             }
         }
+        /// <summary>
+        /// Builds the error for a lookup that failed with an exception. The text carries the refused
+        /// value and the message of the cause.
+        /// </summary>
+        static UDOException CreateLookupError(string subject, string code, Exception cause)
+        {
+            return new UDOException($"The {subject} '{code}' could not be looked up: {cause.Message}", "");
+        }
+
         void OnItemCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             // An empty item code returns at once and leaves the previously filled name, warehouse
             // and UoM in place.
             if (string.IsNullOrEmpty(this.U_ItemCode))
                 return;
-            this.U_ItemName = CylaLia.Core.DI.Tools.ItemUtils.GetItemName(this.Token, this.U_ItemCode);
-            this.U_RevisionCode = MaintainableItemTools.GetDefaultRevision(this.Token, this.U_ItemCode);
+            string itemCode = this.U_ItemCode;
+            string itemName;
+            string revisionCode;
+            List<string> list;
+            // All lookups finish before any field is written, so a failed one leaves the name,
+            // revision, warehouse and UoM as they were.
+            try
+            {
+                itemName = CylaLia.Core.DI.Tools.ItemUtils.GetItemName(this.Token, itemCode);
+                revisionCode = MaintainableItemTools.GetDefaultRevision(this.Token, itemCode);
+                list = MaintainableItemTools.GetItemDefaultWarehouseAndUoM(this.Token, itemCode);
+            }
+            catch (Exception ex)
+            {
+                this.U_ItemCode = "";
+                throw CreateLookupError("item", itemCode, ex);
+            }
             // The list is read by position: index 0 is the warehouse and index 1 is the UoM, so a
-            // list with fewer than two entries makes the indexers below throw.
-            List<string> list = MaintainableItemTools.GetItemDefaultWarehouseAndUoM(this.Token, this.U_ItemCode);
+            // list with fewer than two entries cannot be used.
+            if (list == null || list.Count < 2)
+            {
+                this.U_ItemCode = "";
+                throw new UDOException($"No default warehouse and unit of measure were found for item '{itemCode}'.", "");
+            }
+            this.U_ItemName = itemName;
+            this.U_RevisionCode = revisionCode;
             this.U_WhsCode = list[0];
             this.U_UoM = list[1];
             this.U_IssueType = "M";
@@ -107,10 +139,22 @@
         {
             if (string.IsNullOrEmpty(this.U_EquipmentCard))
                 return;
+            string equipmentCard = this.U_EquipmentCard;
             string part;
-            // The out value part receives the maintainable item code that already holds this item
-            // and equipment card pair when the call returns true.
-            if (MaintainableItemTools.IsItemAlreadyAssigned(this.Token, this.U_ItemCode, this.U_EquipmentCard, out part))
+            bool assigned;
+            try
+            {
+                // The out value part receives the maintainable item code that already holds this
+                // item and equipment card pair when the call returns true.
+                assigned = MaintainableItemTools.IsItemAlreadyAssigned(this.Token, this.U_ItemCode, equipmentCard, out part);
+            }
+            catch (Exception ex)
+            {
+                // A card that could not be checked is not kept, just like one that is refused.
+                this.U_EquipmentCard = "";
+                throw CreateLookupError("equipment card", equipmentCard, ex);
+            }
+            if (assigned)
             {
                 // The pair being held by this row's own maintainable item is not a conflict.
                 if (part != this.U_MICode)
@@ -134,32 +178,68 @@
         {
             if (string.IsNullOrEmpty(this.U_MICode))
                 return;
+            string miCode = this.U_MICode;
+            MaintainableItem.IMaintainableItem maintainableItem;
+            bool found;
             try
             {
-                MaintainableItem.IMaintainableItem maintainableItem = Core.Factory.UdoFactoryClass.CreateDocument(Token, ObjectTypes.MaintainableItem) as MaintainableItem.IMaintainableItem;
-                // Fields are copied only when GetByKey returns 0; any other result leaves the row
-                // unchanged.
-                if (maintainableItem.GetByKey(this.U_MICode) == 0)
-                {
-                    this.U_MIName = maintainableItem.U_Description;
-
-                    // These assignments go through the same property setters as user edits, so
-                    // they may in turn run the item-code and equipment-card handlers.
-                    this.U_ItemCode = maintainableItem.U_ItemCode;
-                    this.U_ItemName = maintainableItem.U_ItemName;
-                    this.U_RevisionCode = maintainableItem.U_RevisionCode;
-                    this.U_EquipmentCard = maintainableItem.U_EquipmentCard;
-                    // Selecting a maintainable item resets the quantity to 1, whatever value it
-                    // had before.
-                    this.U_Quantity = 1;
-                }
-            }
-            catch (Exception)
-            {
-               // Any failure in the lookup is absorbed by clearing the code, unlike the
-               // equipment-card handler, which rethrows to the caller.
-               this.U_MICode = "";
-            }
+                maintainableItem = (MaintainableItem.IMaintainableItem)Core.Factory.UdoFactoryClass.CreateDocument(Token, ObjectTypes.MaintainableItem);
+                // GetByKey returns 0 when the maintainable item has been loaded.
+                found = maintainableItem.GetByKey(miCode) == 0;
+            }
+            catch (Exception ex)
+            {
+                this.U_MICode = "";
+                throw CreateLookupError("maintainable item", miCode, ex);
+            }
+            // Nothing has been copied at this point, so only the code itself is taken back.
+            if (!found)
+            {
+                this.U_MICode = "";
+                throw new UDOException($"The maintainable item '{miCode}' was not found.", "");
+            }
+            try
+            {
+                this.U_MIName = maintainableItem.U_Description;
+
+                // These assignments go through the same property setters as user edits, so they
+                // may in turn run the item-code and equipment-card handlers.
+                this.U_ItemCode = maintainableItem.U_ItemCode;
+                this.U_ItemName = maintainableItem.U_ItemName;
+                this.U_RevisionCode = maintainableItem.U_RevisionCode;
+                this.U_EquipmentCard = maintainableItem.U_EquipmentCard;
+                // Selecting a maintainable item resets the quantity to 1, whatever value it had
+                // before.
+                this.U_Quantity = 1;
+            }
+            catch (UDOException)
+            {
+                // The error already says what was refused, so it goes on to the caller as it is.
+                ClearMaintainableItemFields();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ClearMaintainableItemFields();
+                throw CreateLookupError("maintainable item", miCode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the fields filled from a maintainable item after copying it has failed halfway.
+        /// The handlers ignore empty values, so these assignments start no new lookups.
+        /// </summary>
+        void ClearMaintainableItemFields()
+        {
+            this.U_MICode = "";
+            this.U_MIName = "";
+            this.U_ItemCode = "";
+            this.U_ItemName = "";
+            this.U_RevisionCode = "";
+            this.U_EquipmentCard = "";
+            // Warehouse and UoM come from the item-code handler that the copy sets off.
+            this.U_WhsCode = "";
+            this.U_UoM = "";
         }
 
         public override bool IsRowFilled()
